The installer tests only run install followed by uninstall once. Nothing checks that installing again after an uninstall works, so an uninstall that leaves something behind and makes the next install fail or skip work would go unnoticed. Add a case that runs a full install/uninstall round and then installs again. It should expect the four queues and both counter categories to come back, and the final uninstall to clear them again.

Each test today makes one pass: it calls `InstallUtil.Program.Main` with the installer assembly, checks what was created, calls it again with `/u`, and checks that it is gone. The queue test checks the four files under the temp folder's `msmq/Private$`. The counter test checks the two categories named from the `PerfsInstaller` assembly version. Neither test ever installs onto state an earlier uninstall left behind. A common real-world case is not covered: remove the runtime, then install it again. If uninstall only partly cleaned up, or left in-process state that makes the next install refuse, skip or half-do its work, every current assertion would still pass.

I want one new test that runs install, uninstall, install, uninstall in one process. After the second install, every queue file must exist and both categories must exist. After the final uninstall, all of them must be gone again. I keep this in one test rather than calling the existing tests twice in a row, because xUnit gives no order between facts. The round has to be visible inside the method that depends on it. Mono's categories also live only in the process that created them, as the existing comment says, so the whole sequence has to run in-process.

The new test needs the same four queue names and the same temp-folder file paths as the queue test. Copying the array literal and the `Path.Combine` projection a second time is how the two would drift apart. I lift them into static fields, `Queues` and `QueueFiles`, and move the comment about `.\Private$\name` mapping onto `msmq/Private$/name` with them, since it explains that projection. The existing test then reads `string[] queues = Queues, files = QueueFiles;`, and its loop and assertions stay exactly as they are. `Queues` is declared before `QueueFiles`, so the static initialisers run in the right order. For the second install I check only that the files and categories exist. The exact file contents and the counter names are already pinned by the two existing tests, and repeating them would add nothing about reinstalling.

Take the queue `valrelioDataExchangeMessageQueue_reply`. Today its file, `<temp>/msmq/Private$/valrelioDataExchangeMessageQueue_reply`, is checked to exist only after a fresh install. With the new case it must also exist after install, uninstall and install again, and be absent after the last `/u`. The same goes for the categories `VALRELIO Platform <version> Method Invoke` and `... GSql`: `PerformanceCounterCategory.Exists` must be true after the reinstall and false at the end. Every `Main` call in the round must return 0, so a reinstall that reports a failure is caught too, not just one that silently leaves things out.

Two things to watch. The tests share the temp folder and the process-wide category store. The new test therefore ends with an uninstall and checks it, so it leaves the same clean state the other two expect. The file assertions after the second install use `Assert.True(File.Exists(file), file)` inside `Assert.All`, so a failure names the missing path.

@@ -9,13 +9,16 @@
     {
         private static readonly string InstallerAssembly = typeof(MsmqInstaller).Assembly.Location;
 
+        private static readonly string[] Queues = { "valrelioInnternalMessageQueue", "valrelioInnternalMessageQueue_reply", "valrelioDataExchangeMessageQueue", "valrelioDataExchangeMessageQueue_reply" };
+
+        // The queue path .\Private$\name becomes msmq/./Private$/name under the temp folder,
+        // which is the same file as msmq/Private$/name.
+        private static readonly string[] QueueFiles = Queues.Select(queue => Path.Combine(Path.GetTempPath(), "msmq", "Private$", queue)).ToArray();
+
         [Fact]
         public void InstallCreatesTheFourQueuesAndUninstallRemovesThem()
         {
-            string[] queues = { "valrelioInnternalMessageQueue", "valrelioInnternalMessageQueue_reply", "valrelioDataExchangeMessageQueue", "valrelioDataExchangeMessageQueue_reply" };
-            // The queue path .\Private$\name becomes msmq/./Private$/name under the temp folder,
-            // which is the same file as msmq/Private$/name.
-            string[] files = queues.Select(queue => Path.Combine(Path.GetTempPath(), "msmq", "Private$", queue)).ToArray();
+            string[] queues = Queues, files = QueueFiles;
 
             // Main is called in-process rather than as a child process, so the files and counter
             // categories it creates can be checked from this test.
@@ -54,5 +57,27 @@
             Assert.False(PerformanceCounterCategory.Exists(invoke));
             Assert.False(PerformanceCounterCategory.Exists(gsql));
         }
+
+        [Fact]
+        public void InstallAfterUninstallRecreatesQueuesAndCategories()
+        {
+            string prefix = "VALRELIO Platform " + typeof(PerfsInstaller).Assembly.GetName().Version + " ";
+            string invoke = prefix + "Method Invoke", gsql = prefix + "GSql";
+
+            // A full install/uninstall round first, so the second install runs against whatever
+            // the first uninstall leaves behind in this process and under the temp folder.
+            Assert.Equal(0, InstallUtil.Program.Main(new[] { InstallerAssembly }));
+            Assert.Equal(0, InstallUtil.Program.Main(new[] { "/u", InstallerAssembly }));
+
+            Assert.Equal(0, InstallUtil.Program.Main(new[] { InstallerAssembly }));
+            Assert.All(QueueFiles, file => Assert.True(File.Exists(file), file));
+            Assert.True(PerformanceCounterCategory.Exists(invoke));
+            Assert.True(PerformanceCounterCategory.Exists(gsql));
+
+            Assert.Equal(0, InstallUtil.Program.Main(new[] { "/u", InstallerAssembly }));
+            Assert.DoesNotContain(QueueFiles, File.Exists);
+            Assert.False(PerformanceCounterCategory.Exists(invoke));
+            Assert.False(PerformanceCounterCategory.Exists(gsql));
+        }
     }
 }
